When the player info request is ended by force, its answer always says UnknownError, whatever code the force-fetch was given. The reason for the stop is lost, so a job that depends on this request cannot tell one kind of interruption from another or report it properly. A forced end should answer with the code it was given. An answer that carries no player infos must still never claim to be Ok, because callers take Ok as permission to read them; in that case UnknownError remains the answer. Successful loads should be unaffected.

The force-fetch path ends the CoGetInfo fiber and then builds its answer from three fixed values: null for the infos, ZPlayerIoAnsCode.UnknownError for the code, and null for the error. The ansCode argument is never read there, and the header comment says as much: UnknownError "regardless of the code passed in". So whoever ends the job supplies a reason and the job throws it away. That is the whole cause; nothing about timing or the fiber is involved.

It matters because this request is a building block. ZJobLeaderBoardRequestTopPlayers creates one for its current player id, and a job like that probably passes the code of a failed part on in its own answer. With the reason flattened here, everything above sees an unexplained failure, even though the party that forced the end knew exactly why. The ordinary failure path does better: it hands on both loadObject.ans.code and loadObject.ans.error.

The obvious repair is to put ansCode where the constant stands. I don't want to stop there, because the constant has one accidental merit: a forced answer can never be Ok. The comment in the failure branch states the contract, that info is null on failure and callers must check isSuccessful before reading it. That check probably comes down to the code being Ok. If someone forces the job with Ok, a plain pass-through would yield an answer that looks successful and holds null infos, and the caller would fail later, far from the cause.

So the rule I want is that an answer without infos keeps its code unless that code is Ok, in which case it becomes UnknownError. The rule belongs to the answer rather than to the force-fetch, so I put it in a small static method on Ans, CreateFailed, and let both failure paths go through it. A check inside the force-fetch alone would be shorter, but the load-failure branch also builds an answer with null infos, and the two would then follow different rules. I leave the public Ans constructor exactly as it is, since other code may call it, and changing what it does with its arguments would be a wider change than this needs.

Take a forced end with some code X that is neither Ok nor UnknownError. Under the present lines the answer is null infos, UnknownError, null error; under the new ones it is null infos, X, null error. Take a forced end with Ok: the present lines answer UnknownError, and so do the new ones, because CreateFailed swaps it. Forcing with UnknownError gives the same answer before and after.

The error stays null on a forced end. There is no PlayerIOError at that point, only the reason code, and inventing an error object would suggest that the service had said something. A reader of a forced answer therefore has to go by the code and not expect a message with it. For a failed load, code and error pass through CreateFailed untouched, unless the load reports itself unsuccessful while carrying Ok; that should not happen, but if it did, the answer would now be UnknownError with the load's error still attached.

The visible difference for callers is that a forced request can now answer with codes other than UnknownError. Any code that compares against UnknownError to recognise a forced end would need a look; I think that is unlikely, but it still has to be checked. The header comment describes the old behaviour and becomes false, so it has to be rewritten along with the logic, and the info field deserves a line saying when it is null.

A test should pin down three things. Forcing with a code other than Ok returns that same code with null infos and a null error. Forcing with Ok returns UnknownError, never a seemingly successful answer. A failed load still hands on its own code and error unchanged. The first fails on the present lines; the other two guard the contract that a plain pass-through would put at risk.

@@ -2,7 +2,9 @@
  * Loads the PlayerInfo objects for one or several player ids in a single key load. It answers a
  * dictionary from each loaded key to its ZPlayerInfo. Both constructors funnel into Init, and the
  * single-id one wraps the id in a one-element array. DoBegin runs CoGetInfo as a scheduler fiber;
- * DoForceFetch ends that fiber and answers UnknownError regardless of the code passed in.
+ * DoForceFetch ends that fiber and answers with the code passed in, so the reason for the forced
+ * end reaches whoever reads the answer. Answers without player infos are made by Ans.CreateFailed,
+ * which never lets such an answer carry Ok.
  */
 using PlayerIOClient;
 using System.Collections;
@@ -37,7 +39,9 @@
         {
             ZScriptEgoist<ZScheduleManager>.sharedInstance.TryEndFiber(this.CoGetInfo);
 
-            outAns = new Ans(null, ZPlayerIoAnsCode.UnknownError, null);
+            // The forced end comes with a reason code but with no PlayerIOError, so the error stays
+            // null and the code alone tells why the request stopped.
+            outAns = Ans.CreateFailed(ansCode, null);
         }
 
         void Init(Client client, string playerid)
@@ -75,19 +79,35 @@
             else
             {
                 // On failure info is null, so callers must check isSuccessful before reading it.
-                ans = new Ans(null, loadObject.ans.code, loadObject.ans.error);
+                // The code and the error of the load are handed on to them.
+                ans = Ans.CreateFailed(loadObject.ans.code, loadObject.ans.error);
             }
             Fetch(ans);
         }
 
         public class Ans : ZPlayerIoAns
         {
+            // Null when the load failed or the request was ended by force.
             public Dictionary<string, ZPlayerInfo> info;
 
             public Ans(Dictionary<string, ZPlayerInfo> playerInfo, ZPlayerIoAnsCode code, PlayerIOError error) : base(code, error)
             {
                 info = playerInfo;
             }
+
+            // Makes an answer without player infos. Ok is the one code that would contradict that: a
+            // caller that sees it goes on to read info, which is null here. So Ok turns into
+            // UnknownError, and every other code is kept as it is.
+            public static Ans CreateFailed(ZPlayerIoAnsCode code, PlayerIOError error)
+            {
+                ZPlayerIoAnsCode failedCode = code;
+                if (failedCode == ZPlayerIoAnsCode.Ok)
+                {
+                    failedCode = ZPlayerIoAnsCode.UnknownError;
+                }
+
+                return new Ans(null, failedCode, error);
+            }
         }
     }
 }
